A file in a signing request offers no direct way to tell whether its signing result has arrived. Callers must know which values count as unset and check them themselves. Let a file answer that question, so requests holding several files can be followed consistently.

Today the only trace of a signing result is in the raw values. Timestamp simply hands back its backing field, and its summary says it comes from the signing service without saying what it holds before then. As a plain DateTime it starts at DateTime.MinValue, so a caller has to know that this date means "nothing yet" and combine it with a look at the signature. A signing request keeps a list of these files, so the question probably comes up once per file.

I am putting the answer on the file itself as IsSigned, which needs both a non-empty signature and a timestamp other than DateTime.MinValue. Checking one alone would call a half-filled file signed. SignatureName stays out of the decision, because it only names the signature and a file lacking it still has its result. A stored flag would be the other route, but it would have to be kept in step with setters that assign freely, whereas deriving the answer cannot go stale. I make it a method rather than a property because some serializers write out read-only properties, and I have no wish to alter what such a serializer would produce for this class.

Take a file with signature "abc" and an untouched timestamp. At present a caller reads "abc" and 0001-01-01 and must interpret the pair; IsSigned returns false. Once the timestamp is set to 5 January 2024, it returns true. With that date but a null or empty signature it returns false again. DateTime inequality compares ticks and ignores Kind, so a local or UTC timestamp makes no difference.

The method says only that a result is present, not that the signature is valid, and its comment should state that plainly. The Timestamp documentation should also spell out the unset value, since the method relies on it. Tests should pin down a new file, each half-filled case, the complete case with no SignatureName, and a return to false when the signature is cleared.

@@ -121,6 +121,9 @@
         /// The timestamp returned by the 
         /// signing service 
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue until a signing result is set, see IsSigned
+        /// </remarks>
         public DateTime Timestamp
         {
             get { return _timestamp; }
@@ -137,5 +140,21 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Whether a signing result has been set on this file, 
+        /// i.e. it has both a signature and a timestamp.
+        /// SignatureName is not considered, and the signature
+        /// itself is not verified
+        /// </summary>
+        public bool IsSigned()
+        {
+            return !string.IsNullOrEmpty(_signature)
+                && _timestamp != DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
